When a capture fails partway, `CaptureDesktop` does not clean up after itself. The desktop duplication, the staging texture, the device and its context are only released after the timed loop finishes normally. Any non-timeout error from acquiring a frame, copying it or mapping it skips that cleanup. The output stays duplicated, and the staging texture field still points at a texture from the old device, which a later call would try to reuse.

A failed capture should release everything it created and leave no frame acquired and no texture mapped, so a later capture can start cleanly.

`CaptureDesktop` creates the device and context, duplicates the first output, builds a staging texture description, runs a warmup frame and then times 100 iterations. Only after `sw.Stop()` does it dispose `_desktopDuplication` and `_desktopImageTexture`, set the texture field back to null, and dispose `_deviceContext` and `_device`. The comment next to that cleanup says why it matters: a later call, or another capture in the same process, has to be able to duplicate the output again with a new device and texture. That only holds when every step before it succeeds.

Several steps can throw. `RetrieveFrame` rethrows any `SharpGenException` whose HRESULT is not `DXGI_ERROR_WAIT_TIMEOUT`. `DuplicateOutput` can fail. `Map`, the `Bitmap` constructor and `LockBits` in `ProcessFrame` can all throw. Each of these leaves `CaptureDesktop` before its cleanup runs. The duplication then stays alive until some finalizer happens to run. A new `DuplicateOutput` on the same output is probably refused while it is held.

The texture field makes the leak worse. `RetrieveFrame` only creates the staging texture when `_desktopImageTexture == null`. Take a first call whose loop throws on, say, the tenth acquire. The field keeps the texture created on the first device. A second call creates a fresh `_device` but skips texture creation because the field is not null. It then calls `CopyResource` between a texture from the new device and one from the old device. Today a single failure poisons every later call on the same instance. With the fix, the failure path leaves the field null, and the second call builds a texture on its own device exactly as a first call would.

For the fix, I want the cleanup in a `finally` that covers everything after device creation. Wrapping the existing body directly would re-indent sixty-odd lines for no gain. Instead, I split the method. `CaptureDesktop` keeps factory and adapter setup plus `D3D11CreateDevice`, then calls a private method holding the rest of today's body, from the output lookup to the stopwatch. That call sits in a `try` whose `finally` calls a private release method. The timed method simply returns `sw.ElapsedMilliseconds` after `sw.Stop()`. The public signature and return value do not change, so the existing test that asserts the result lies between 0 and 60000 still compiles and sees the same number.

The release method runs on the error path, where some fields may never have been assigned. If `DuplicateOutput` throws, `_desktopDuplication` is still null. If the first `CreateTexture2D` throws, the texture is null too. So every dispose uses the null-conditional form, and every field is set back to null afterwards. That also means a later call can never trip over a disposed device or context left behind in a field. The comment about the lazily created texture moves into the release method, where it is still true. The comment about releasing after timing becomes the method's summary, with a note that it also runs when capture throws.

I considered putting `D3D11CreateDevice` inside the `try` as well. It writes the fields through `out` parameters, and the release method tolerates nulls anyway. Leaving creation outside keeps the guarded region starting exactly where the comment says resources begin to be held. The result of that call is still not checked. Surfacing a failed device creation is a separate concern, so I leave it alone.

The loop already releases a frame in a `finally` when `ProcessFrame` throws. `RetrieveFrame` has its own gap, though. Once `AcquireNextFrame` succeeds, the frame is held. If `QueryInterface<ID3D11Texture2D>` or `CopyResource` then throws, the exception leaves `RetrieveFrame` before the caller ever reaches `ReleaseFrame`. That breaks the promise in the header that every acquired frame is released. I wrap the using statements around the copy in a `try` whose `catch` calls `ReleaseFrame` and rethrows. Disposing the duplication afterwards would drop the frame anyway. Releasing it explicitly keeps the header's promise true on every path, including the warmup call.

`ProcessFrame` maps the staging texture first, then constructs the bitmap and locks it. If the `Bitmap` constructor or `LockBits` throws, the texture stays mapped. I could wrap the whole body in nested `try`/`finally` blocks, but the two GDI+ calls do not depend on the map at all. I move the map after `LockBits` instead, so the steps that can realistically throw run before anything is mapped. The row loop that follows does nothing that throws a catchable exception for these sizes. `Buffer.MemoryCopy` is given the same row size as source and destination length. `UnlockBits` and `Unmap` stay in their original order. The RowPitch comment moves with the `Map` call it describes.

Here is a concrete case. Suppose the output is 1920 by 1080 and the fifth acquire in the loop raises an access-lost HRESULT. Today the exception leaves `CaptureDesktop` immediately. `_desktopDuplication` is still alive and `_desktopImageTexture` is still the 1920 by 1080 staging texture from the first device. A second `CaptureDesktop` on the same instance creates a new device, probably fails to duplicate the output, and if it does succeed, copies into a texture from the wrong device. With the fix, the same exception still reaches the caller unchanged, but on the way out the release method disposes the duplication, texture, context and device and nulls each field. A second call then behaves exactly like a first one.

The successful path is worth checking too. A normal run of 100 iterations returns the same elapsed milliseconds as before. The stopwatch still stops before any cleanup, because cleanup now happens in the caller's `finally` after the timed method has returned. Disposal order moves slightly: the output interfaces are now disposed when the timed method returns, before the duplication and device rather than after. Each is an independent COM reference, so that should not matter.

A test should call `CaptureDesktop` twice in a row on one instance and assert that both results fall in the same range as the existing check. That pins down that the texture field and the duplication do not survive a call. Forcing an access-lost error is hard on real hardware. A second test that runs two separate instances one after the other still confirms that the output can be duplicated again after each call.

@@ -5,6 +5,7 @@
  * acquires a frame and copies it into a shared staging texture, ProcessFrame maps that texture
  * into a GDI+ bitmap, and ReleaseFrame returns the frame. Every successfully acquired frame is
  * released before the next acquire, and only the loop's elapsed milliseconds are returned.
+ * The duplication, texture and device are released whether the capture finishes or throws.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,19 @@
                 out _device,
                 out _deviceContext);
 
+            // Everything created from here on is released in the finally block, so a capture that
+            // throws part way still gives the output back for the next duplication.
+            try
+            {
+                return TimeCapture(adapter);
+            }
+            finally
+            {
+                ReleaseResources();
+            }
+        }
+        private long TimeCapture(IDXGIAdapter1 adapter)
+        {
             using IDXGIOutput output = adapter.Outputs.First();
             using var output1 = output.QueryInterface<IDXGIOutput1>();
             _desktopDuplication = output1.DuplicateOutput(_device);
@@ -97,16 +111,25 @@
                 
             }
             sw.Stop();
-            // Released after timing, so a later call, or another capture in this process, can
-            // duplicate the output again with a new device and texture.
-            _desktopDuplication.Dispose();
+            return sw.ElapsedMilliseconds;
+        }
+        /// <summary>
+        /// Released after timing, or when the capture throws, so a later call, or another capture
+        /// in this process, can duplicate the output again with a new device and texture. Any
+        /// field may still be null here if the capture failed before creating it.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            _desktopDuplication?.Dispose();
+            _desktopDuplication = null;
             // RetrieveFrame creates the texture lazily, so it is set back to null here and a later
             // call builds it again on the new device.
-            _desktopImageTexture.Dispose();
+            _desktopImageTexture?.Dispose();
             _desktopImageTexture = null;
-            _deviceContext.Dispose();
-            _device.Dispose();
-            return sw.ElapsedMilliseconds;
+            _deviceContext?.Dispose();
+            _deviceContext = null;
+            _device?.Dispose();
+            _device = null;
         }
         private void ReleaseFrame()
         {
@@ -116,14 +139,16 @@
 
         private unsafe void ProcessFrame(int c)
         {
+            using var bitmap = new Bitmap(_width, _height, PixelFormat.Format32bppRgb);
+            var boundsRect = new Rectangle(0, 0, _width, _height);
+
+            // copy bitmap
+            BitmapData mapDest = bitmap.LockBits(boundsRect, ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            // The texture is mapped only once the bitmap is locked, so a failure in the GDI+ calls
+            // above never leaves it mapped for the next CopyResource.
             // Map returns a RowPitch that can be larger than width times 4 because of padding,
             // which is why the copy below goes row by row.
             MappedSubresource map = _device.ImmediateContext.Map(_desktopImageTexture, 0, MapMode.Read);
-            using var bitmap = new Bitmap(_width, _height, PixelFormat.Format32bppRgb);
-            var boundsRect = new Rectangle(0, 0, _width, _height);
-
-            // copy bitmap
-            BitmapData mapDest = bitmap.LockBits(boundsRect, ImageLockMode.WriteOnly, bitmap.PixelFormat);
             IntPtr sourcePtr = map.DataPointer;
             IntPtr destPtr = mapDest.Scan0;
             // For a width of 1920 this is 7680 bytes per row, and the (long) casts keep y times
@@ -165,10 +190,19 @@
                     throw;
             }
 
-            // get texture and copy it using the current image context
-            using (screenResource)
-                using (var screenTexture = screenResource.QueryInterface<ID3D11Texture2D>())
-                    _device.ImmediateContext.CopyResource(_desktopImageTexture, screenTexture);
+            // get texture and copy it using the current image context. The frame is already
+            // acquired here, so if the copy fails it is released before the error propagates.
+            try
+            {
+                using (screenResource)
+                    using (var screenTexture = screenResource.QueryInterface<ID3D11Texture2D>())
+                        _device.ImmediateContext.CopyResource(_desktopImageTexture, screenTexture);
+            }
+            catch
+            {
+                ReleaseFrame();
+                throw;
+            }
             return true;
         }
     }
